When a host run hangs, the test fails with nothing but "the host did not end". It gives no sign of whether the host ever printed its ready line, and none of what it wrote to its output or error streams. The hung process is also left running after the test. It still holds its data folder and goes on running past the test run. A hung run should be ended, and its failure should say which stage stalled and show what the host printed.

The runner starts the child under dotnet and collects its standard output line by line. It reads standard error as one asynchronous string. For a host run it waits up to 60 seconds for "@@ready" and then types its lines. After that it asserts that the process exits within 90 seconds. The assertion comes first, before `Code`, `Out` and `Err` are filled in. So when the wait runs out, xunit throws straight away and the message is just "the host did not end". The caller's `host.Out + host.Err` checks never run. Nothing kills the process either. The `using` only disposes the handle, so the child keeps ticking its engine loop and holds the temp folder. `Dispose` then fails to delete that folder and swallows the IOException.

The result of `ready.Wait(60_000)` is also thrown away inside the `if` condition. A host that is stuck in its campaign-loading loop and never prints "@@ready" looks the same as one that became ready and then failed to stop. Those are two different bugs. One is in the start path, where the host never reaches its ready line. The other is in the console or shutdown path, where it runs past the 30 and 40 second limits it sets itself.

I could wrap the assertion in a try and attach the output afterwards. But the output is only complete once the process is gone, and `error.Result` would block forever on a live process. So the order has to change. I wait with the timeout, kill the whole process tree if it is still running, and wait again so the streams close. Then I fill `Code`, `Out` and `Err` as today, and only then assert on the saved exit flag. I remember whether the host was ready in time before the try block. For "load" runs I treat it as true, because they never wait. The `if` then reads that value, and when it is true it behaves exactly as before.

Some edge cases. `ready` is also set when the output stream ends with a null line. So a host that dies early still counts as "ready in time", which keeps the early-exit cases (EULA exit code, version lock) on their current path. `Kill` can throw InvalidOperationException if the process exits in the gap after the timed wait, so I catch that and carry on. For a passing run nothing changes: `exited` is true, the same three fields get the same values, and `this` is returned. The only difference is that the assertion now runs after the fields are filled.

Two examples. First, a host that never gets past loading. Today the run fails after 150 seconds with "the host did not end" and the process keeps running. With the change it fails with "the host was not ready within 60 seconds", then the captured output and error, and the process is killed. Second, a host that prints "@@ready" but never handles "test.done". It now fails with "the host did not end" plus its output, which shows the echoed console lines up to the stall. A test that checks this would start a child that never becomes ready and assert that the failure message contains the error text.

@@ -216,9 +216,11 @@
         };
         process.BeginOutputReadLine();
         var error = process.StandardError.ReadToEndAsync();
+        // A run that is not a host never waits; a host that ended early has set the event too.
+        var readyInTime = args[0] != "host" || ready.Wait(60_000);
         try
         {
-            if (args[0] == "host" && ready.Wait(60_000))
+            if (args[0] == "host" && readyInTime)
             {
                 Ready?.Invoke();
                 foreach (var line in lines)
@@ -231,12 +233,27 @@
         {
             // The host ended before it was ready.
         }
-        Assert.True(process.WaitForExit(90_000), "the host did not end");
+        var exited = process.WaitForExit(90_000);
+        if (!exited)
+        {
+            // A host left running would hold its data folder and outlive the test; end it so its
+            // streams close and what it printed can be shown.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own after the wait.
+            }
+        }
         process.WaitForExit();
         Code = process.ExitCode;
         lock (output)
             Out = string.Join("\n", output);
         Err = error.Result;
+        Assert.True(exited, (readyInTime ? "the host did not end" : "the host was not ready within 60 seconds")
+            + "\n--- output ---\n" + Out + "\n--- error ---\n" + Err);
         return this;
     }
 
